An editor owner for a toggle control always tells its editor that a null value is acceptable, and always passes the control's indeterminate check state through. A control whose value is plainly yes or no cannot present itself that way without overriding several answers and keeping them in step.

Let an owner be set up, at creation or later, as strictly two-state. It then reports that null is not supported and gives the editor checked or unchecked, unchecked by default, in place of an indeterminate or missing value. Indeterminate itself must be refused as that stand-in. Changing the setup later should refresh the display. The control's own state stays untouched, and existing owners behave as today.

The owner answers two questions for the editor that belong together: what the value is, and whether that value may be null. At present both answers are fixed on the three-state side. IsNullable returns true unconditionally, and GetValue returns the control's CheckState as it stands, with a comment saying outright that this lets the indeterminate state reach the editor. The two agree with each other, but only for one kind of control.

A control for which a third state has no meaning is left in an awkward spot. A derived owner can override IsNullable to return false, but GetValue goes on handing out CheckState.Indeterminate, so the owner then says that null is unsupported while supplying the very thing that stands for it. To be consistent the derived class has to override GetValue too, and repeat the distinction between the live editor value and the control's state. That is knowledge this base class already holds, so the choice belongs here.

I want a single setting that drives both answers. I call it AllowIndeterminate, and it starts as true, because true is what the present code amounts to. With it on, IsNullable still gives true and GetValue still gives exactly the object it gives today. With it off, IsNullable gives false and GetValue swaps an indeterminate value for a definite one. Because both members read the same field, they cannot drift apart.

Which definite value to use is a real question. Unchecked is the natural default, since a box nobody has decided on usually reads as not ticked. An opt-out style control may want the opposite, though, so I make the replacement a second property, IndeterminateReplacement, starting at Unchecked. It has no effect while indeterminate values are allowed, and its documentation says so.

The replacement must not itself be Indeterminate, or the two-state promise collapses in a way that is hard to trace. The setter therefore accepts only Checked and Unchecked and throws ArgumentOutOfRangeException for anything else. That also catches an integer cast to the enum that matches no member. I would rather fail at the assignment than silently fall back to Unchecked, because the person who made the mistake is the one who sees it.

GetValue has two exits, and both need the treatment. In edit mode, once the step into it is complete, the answer is the editor's own Value; otherwise it is the control's CheckState. If I handled only the second exit, the indeterminate state could come back as soon as editing starts. I route both through one private helper, ResolveIndeterminateValue, and leave the condition that picks between them alone.

The two exits may not deliver the same type. CheckState is an enum, while the editor's Value is passed on as an object and could probably be a bool, a null or a DBNull depending on how the editor represents an unset value. The helper therefore treats null, DBNull and CheckState.Indeterminate as the same condition, and returns any other value as it came. A true from the editor stays a boxed bool; I do not convert it, since normalising types is a separate matter.

What the helper returns in place of an indeterminate value is a boxed CheckState. The editor already receives that type from this method through the second exit, so the replacement adds no new kind of value. Returning a bool instead would also be defensible, but then the same method would answer with a bool for a replaced state and a CheckState for a definite one while not editing, which seems worse.

Take a control outside edit mode with CheckState.Indeterminate. Under the present lines GetValue returns CheckState.Indeterminate and IsNullable returns true. With the new setting off and the default replacement, GetValue returns CheckState.Unchecked and IsNullable returns false. With the setting left on, the pair is Indeterminate and true, the same as now.

Take next a control in edit mode, past the entering step, whose editor Value is null. The present lines return that null. With the setting off and the replacement set to Checked, the new lines return CheckState.Checked. If the editor's Value is false instead, both versions return false, because a definite value is never replaced.

I also considered writing the replacement back into the control's CheckState. I decide against it: GetValue is a query, and changing state from a query would probably raise change events at odd moments, perhaps in the middle of painting. The owner only presents the value differently; the control keeps what it has. The consequence is that code reading the control directly can still see Indeterminate while the editor shows a definite state, so the class remarks state this plainly.

Since both settings can change after the control is on screen, the setters need to make the change visible. They mark the child elements of the control's UIElement dirty through DirtyChildElements, and do nothing when that element is null. Assigning the value a property already has returns early, and changing the replacement while indeterminate values are allowed skips the refresh, because nothing drawn depends on it then.

For creation I add a second constructor taking the setting next to the control. The check editors build their owner through an overridable CreateEditorOwner, and CheckControlOwnerInfo derives from this class, so a derived owner needs a way to choose at that moment. The constructor writes the field directly instead of going through the property, which avoids touching the control's elements while that control may still be under construction. The one-argument constructor keeps its signature and leaves the setting on, so existing callers compile and get what they get today.

Tests should pin the defaults first: a one-argument owner reports nullable and passes Indeterminate through. With the setting off, they should cover all three check states outside edit mode, a null and a definite value during editing, and the moment of entering edit mode, where the control's state is used. They should also check both legal replacements, that assigning Indeterminate throws and leaves the previous replacement in force, and that the control's own CheckState is unchanged after GetValue has been called.

@@ -14,12 +14,21 @@
 	/// Implementation of the <see cref="EmbeddableEditorOwnerBase"/> class for any 
 	/// control that derives from <see cref="UltraToggleEditorBase"/>
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">By default the owner lets the indeterminate state reach the editor. Set <see cref="AllowIndeterminate"/> to false to present the value as strictly checked or unchecked. This only affects what the editor is told; the check state of the control itself is never changed by the owner.</para>
+	/// </remarks>
 	public class UltraToggleEditorOwnerInfoBase : EmbeddableEditorOwnerBase
 	{
 		#region Member Variables
 
 		private Infragistics.Win.UltraWinEditors.UltraToggleEditorBase ultraToggleEditorBase = null;
 
+		// Three-state by default: the indeterminate state is passed on to the editor.
+		private bool allowIndeterminate = true;
+
+		// Only used while allowIndeterminate is false. Never CheckState.Indeterminate.
+		private CheckState indeterminateReplacement = CheckState.Unchecked;
+
 		#endregion Member Variables
 
 		#region Constructor
@@ -31,6 +40,18 @@
 		public UltraToggleEditorOwnerInfoBase( UltraToggleEditorBase toggleEditor )
 		{
 			this.ultraToggleEditorBase = toggleEditor;
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="UltraToggleEditorOwnerInfoBase"/> instance.
+		/// </summary>
+		/// <param name="toggleEditor">The derivative of <see cref="UltraToggleEditorBase"/> for which to create an editor owner</param>
+		/// <param name="allowIndeterminate">False to present the value to the editor as strictly checked or unchecked</param>
+		public UltraToggleEditorOwnerInfoBase( UltraToggleEditorBase toggleEditor, bool allowIndeterminate ) : this( toggleEditor )
+		{
+			// The field is set directly, because the control may still be under construction and
+			// its elements should not be touched yet.
+			this.allowIndeterminate = allowIndeterminate;
 		}
 
 		#endregion Constructor
@@ -111,10 +132,11 @@
 			// into edit mode the control's CheckState is used instead, because the editor's value
 			// is not yet initialized.
 			if ( this.ToggleEditorBaseControl.ToggleEditor.IsInEditMode && !this.ToggleEditorBaseControl.IsEnteringEditMode	)
-				return this.ToggleEditorBaseControl.ToggleEditor.Value;
-				
-			// CheckState, not Checked, is returned, so the indeterminate state reaches the editor.
-			return this.ToggleEditorBaseControl.CheckState;
+				return this.ResolveIndeterminateValue( this.ToggleEditorBaseControl.ToggleEditor.Value );
+
+			// CheckState, not Checked, is used, so the indeterminate state reaches the editor
+			// unless AllowIndeterminate is false.
+			return this.ResolveIndeterminateValue( this.ToggleEditorBaseControl.CheckState );
 		}
 		#endregion GetValue 
 	
@@ -151,9 +173,9 @@
 		/// <returns></returns>
 		public override bool IsNullable(object ownerContext)
 		{
-			// Nullable is always reported, which pairs with the indeterminate CheckState returned
-			// by GetValue.
-			return true;
+			// Pairs with GetValue, which returns an indeterminate value only while
+			// AllowIndeterminate is true.
+			return this.allowIndeterminate;
 		}
 		#endregion IsNullable
 
@@ -214,6 +236,69 @@
 
 		#endregion Overrides
 
+		#region Properties
+
+		#region AllowIndeterminate
+
+		/// <summary>
+		/// Gets/sets whether an indeterminate value is passed on to the editor. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">When false, the owner reports that null values are not supported and gives the editor the <see cref="IndeterminateReplacement"/> in place of an indeterminate or missing value.</para>
+		/// </remarks>
+		public bool AllowIndeterminate
+		{
+			get
+			{
+				return this.allowIndeterminate;
+			}
+			set
+			{
+				if ( this.allowIndeterminate == value )
+					return;
+
+				this.allowIndeterminate = value;
+				this.DirtyControlElements();
+			}
+		}
+
+		#endregion AllowIndeterminate
+
+		#region IndeterminateReplacement
+
+		/// <summary>
+		/// Gets/sets the state given to the editor in place of an indeterminate or missing value. The default is Unchecked.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This has no effect while <see cref="AllowIndeterminate"/> is true.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither Checked nor Unchecked.</exception>
+		public CheckState IndeterminateReplacement
+		{
+			get
+			{
+				return this.indeterminateReplacement;
+			}
+			set
+			{
+				if ( value != CheckState.Checked && value != CheckState.Unchecked )
+					throw new ArgumentOutOfRangeException( "value", value, "The replacement must be either Checked or Unchecked." );
+
+				if ( this.indeterminateReplacement == value )
+					return;
+
+				this.indeterminateReplacement = value;
+
+				// Nothing on screen depends on the replacement while indeterminate values are allowed.
+				if ( !this.allowIndeterminate )
+					this.DirtyControlElements();
+			}
+		}
+
+		#endregion IndeterminateReplacement
+
+		#endregion Properties
+
 		#region Implementation
 		internal UltraToggleEditorBase ToggleEditorBaseControl
 		{
@@ -307,6 +392,39 @@
 
 		#endregion // AccessibilityNotifyClients
         
+		#region ResolveIndeterminateValue
+
+		// Returns the value to give to the editor, with an indeterminate value replaced when
+		// AllowIndeterminate is false. Definite values are returned as they are.
+		private object ResolveIndeterminateValue( object value )
+		{
+			if ( this.allowIndeterminate )
+				return value;
+
+			// The editor's live value may be unset, which counts as indeterminate as well.
+			if ( value == null || value is DBNull )
+				return this.indeterminateReplacement;
+
+			if ( value is CheckState && (CheckState)value == CheckState.Indeterminate )
+				return this.indeterminateReplacement;
+
+			return value;
+		}
+
+		#endregion // ResolveIndeterminateValue
+
+		#region DirtyControlElements
+
+		// Makes the control show the value again after a setting that affects it has changed.
+		private void DirtyControlElements()
+		{
+			UIElement controlElem = this.ToggleEditorBaseControl.UIElement;
+			if ( controlElem != null )
+				controlElem.DirtyChildElements();
+		}
+
+		#endregion // DirtyControlElements
+
 		#endregion Implementation
 	}
 	#endregion UltraToggleEditorOwnerInfoBase Class
